The dimension test describes a key attribute whose key column and name column are the same, CustomerKey, so a generator that confused the two would produce the same output for it. We want the tests to also cover an attribute identified by one column and displayed by another, confirming that each column lands in its own part of the XMLA. Mixing them up would give a cube wrong members or captions.

The comment on the key attribute says that its key and name columns are both CustomerKey. That is a reasonable shape for a surrogate key, but it is a blind spot for a test: the cube model passes the key columns and the name column as two separate arguments, and with equal values nothing in the resulting XMLA can tell one from the other. If the generator wrote the name column where the key belongs, this attribute would look exactly the same.

A case that can tell them apart needs an attribute with two different columns. I use a city whose key column is CityCode and whose name column is CityName. With CustomerKey in both positions, a correct generator and one that swaps the columns both give CustomerKey under the key column. With the city, a correct generator gives CityCode under KeyColumn and CityName under NameColumn, while a swapped one gives CityName under KeyColumn and fails at once. One that reuses the key column for the name gives CityCode under NameColumn and fails on the second check.

I could change the columns of an attribute in the existing test, but that test already carries the whole pipeline shape down to the link annotation, and a failure there would say less about what went wrong. A separate fact with its own name is clearer. It needs the same container, though, and that setup is currently written inline at the top of the existing fact. Copying the builder registrations would leave two lists to keep in step, so I move them unchanged into a private CreateGenerator method that both facts call. Each call still builds a fresh container, so the tests share no state.

The new dimension stays small: the CustomerKey attribute marked IsKey, so that the dimension has a key, and the city beside it. It has no hierarchies and an empty set of link attributes, because neither matters here. I set the link attributes explicitly rather than lean on whatever the model defaults to. Both city columns go through the Column helper, which makes them integers in the Customer table. An integer caption is a little artificial, but this test looks at the column ids and not at the data types, so the helper can stay as it is.

The test should pin the ColumnID under KeyColumn and the ColumnID under NameColumn, each through Single, so that a missing or doubled column also fails. I also check that the city's Usage is not Key, since only the other attribute is marked IsKey. I write that as an inequality because the serializer may leave out the element for an ordinary attribute, and either form is acceptable. One thing still has to be checked by running it: I expect the serializer to call the name element NameColumn, in line with KeyColumn, and the generator probably writes it whenever the two columns differ.

@@ -38,15 +38,23 @@
         /// </summary>
         private static CColumn Column(string name) => new(new CColumnName(name), new CTableId("Customer"), new IntegerCubeDataType());
 
-        [Fact]
-        public void A_pipeline_dimension_becomes_its_xmla_with_keys_hierarchy_and_link_annotation()
+        /// <summary>
+        /// The dimension generator, resolved from a fresh container.
+        /// </summary>
+        private static IDimensionGenerator CreateGenerator()
         {
             var builder = new AutofacContainerBuilder();
             builder.RegisterAttributedClasses(typeof(AnalysisServicesCubeGenerationModule).Assembly);
             builder.RegisterModule(new AnalysisServicesCubeGenerationModule());
             builder.RegisterInstance<ICubeIdEncoder>(new CubeIdEncoder());
             builder.RegisterInstance(Mock.Of<IReadOnlyModel>(m => m.DefaultCultureName == "en-US"));
-            var generator = builder.Build().Resolve<IDimensionGenerator>();
+            return builder.Build().Resolve<IDimensionGenerator>();
+        }
+
+        [Fact]
+        public void A_pipeline_dimension_becomes_its_xmla_with_keys_hierarchy_and_link_annotation()
+        {
+            var generator = CreateGenerator();
 
             // The key attribute is ordered by key and marked IsKey; its key and name columns are
             // both CustomerKey.
@@ -96,5 +104,31 @@
             // expected text is indented JSON with the template under "Url".
             Assert.Contains("\"Customer Name\": {\n    \"Url\": \"https://localhost/c/{0}\"", ((string)annotation.Element("Value")).Replace("\r", ""));
         }
+
+        [Fact]
+        public void An_attribute_with_different_key_and_name_columns_keeps_each_in_its_place()
+        {
+            var generator = CreateGenerator();
+            var key = new DimensionAttribute(new AttributeId("CustomerKey"), new AttributeName("Customer Key"), Text("Customer Key"), null,
+                OrderBy.Key, AttributeDisplayType.Regular, new[] { Column("CustomerKey") }, Column("CustomerKey"), null,
+                AttributeType.Regular, IsKey: true);
+            // The city is identified by one column and shown by another, so a mix-up is visible.
+            var city = new DimensionAttribute(new AttributeId("City"), new AttributeName("City"), Text("City"), null,
+                OrderBy.Name, AttributeDisplayType.Regular, new[] { Column("CityCode") }, Column("CityName"), null,
+                AttributeType.Regular);
+            var dimension = new Dimension(new DimensionId("Customer"), new DimensionName("Customer"), Text("Customer"), null,
+                AnalyticsDimensionType.Regular, new[] { key, city }, new CHierarchy[0])
+            {
+                LinkAttributes = new Dictionary<string, DeepLinkAnnotation>()
+            };
+
+            var xmla = XElement.Parse(SerializationHelper.Serialize(generator.Generate(dimension, new AnalysisServicesCubeConfiguration(4), true)));
+
+            var cityXml = xmla.Element("Attributes").Elements("Attribute").Single(a => (string)a.Element("Name") == "City");
+            Assert.Equal("CityCode", (string)cityXml.Descendants("KeyColumn").Single().Descendants("ColumnID").Single());
+            Assert.Equal("CityName", (string)cityXml.Descendants("NameColumn").Single().Descendants("ColumnID").Single());
+            // Only the attribute marked IsKey is the key; the element may be absent here.
+            Assert.NotEqual("Key", (string)cityXml.Element("Usage"));
+        }
     }
 }
